Downloading a new project reports a percentage that counts finished blocks, although one large file fills a block of its own. A download whose last block holds nearly all the data therefore shows 75 % when almost everything is still to come, and nothing tells the user how long that will take. The percentage should follow the amount of data, and each progress message should add an approximate remaining time once a sensible one can be given. The closing success message should also say how long the download took. Otherwise the message wording stays as it is.

The progress message inside the download loop carries two figures that do not agree with each other. The size part compares downloadedSize with the total, so it follows the data. The percentage divides currentBlockIndex by totalBlockCount, so it follows the number of requests. The comment above it even says that three of four blocks give 75 when the last one holds a large file.

Blocks are a poor unit because they are not equally big. They are meant to be about 2 MB, but a block can also be a single file of any size. Web projects probably contain many small pages and a few large media files, so uneven blocks are likely to be the normal case and not a rarity.

Take four blocks of 2 MB, 2 MB, 2 MB and 94 MB. Under the present lines the user reads 25, 50, 75 and 100 %. The third message puts 75 % right next to a size of 6 MB out of 100 MB. Measured by size, the same messages read 2, 4, 6 and 100 %, which matches the sizes printed beside them.

An honest 6 % raises the next question, which is how long the remainder will take. Everything needed for an answer is at hand except the time: the loop already keeps the bytes done, and the total is known before it starts. A Stopwatch started right before the loop supplies the missing figure. I prefer it to subtracting two DateTime.Now values, because a clock adjustment during a long download would distort those.

The estimate is a straight proportion: elapsed seconds times the bytes left, divided by the bytes done. If the three small blocks in the example take 15 seconds, 94 MB remain against 6 MB done, which gives 235 seconds. The third message then ends with "heruntergeladen (noch ca. 3 Min. 55 Sek.)." and the user can decide whether to wait. I multiply before dividing so that round inputs like these come out exact and are not pushed up a second by the rounding.

I consider smoothing over the last few blocks, which would react faster when the connection changes. It needs a history of samples and a weighting that somebody has to tune, and with a report only after each block there are few samples anyway. The plain average is easy to explain, and the wording "ca." already says that it is approximate.

Making the blocks more even would be another way to rescue the old percentage. That does not work for one large file, since a file is requested whole, and it would reach further than this download: the controllers for putting a project on the server and for updating an existing one also call MakeBlocks. Its grouping has to stay as it is, so I only change how progress is derived from it.

The estimate must not appear when it would be nonsense. Right after the start the elapsed time is mostly connection overhead, so I hold the estimate back for the first three seconds. It is also left out when nothing has been counted yet, and when no bytes remain. In all those cases the message keeps exactly the ending it has today, so the last block reports 100 % without a pointless remaining time.

The awkward case is a tiny first block followed by a huge file. Suppose the first block is 1,024 bytes and takes 4 seconds, and the second is a 3 GB file. Today the first message says 50 %. By size it says 0 %, and the proportion gives 12,582,912 seconds, about 145 days, which says nothing about the real speed. I therefore suppress any estimate above 24 hours. That comparison happens on the plain number before a TimeSpan is built, because more extreme sizes could exceed what a TimeSpan holds, and an exception from a progress text would abort the download.

A project may also consist only of empty files. Then the total size is 0 and a division by it would throw in integer arithmetic. For that case the percentage falls back to counting blocks, so a single block of empty files still reports 100 % as it does now. The fallback divides by the block count, which is safe because the calculation runs only from inside the loop, where at least one block exists.

I calculate the percentage with whole numbers instead of a double. The present expression truncates after a floating-point multiplication, so 29 of 100 blocks come out as 28. Multiplying the long by 100 first and then dividing rounds down without that slip, and the sizes would have to reach many petabytes before the product overflows. One oddity remains: if a trailing block holds only empty files, 100 % can appear one message early, which is correct by size and harmless.

With the stopwatch running, the closing message can state the total duration at almost no cost. It keeps its text and adds "(Dauer: …)" before the full stop. Durations are rounded up to whole seconds, and from one hour on the seconds are dropped, because they mean nothing at that scale. If nothing had to be downloaded, the measured moment will normally round up to 1 second, which I accept.

The reporter still receives a flag and a string, so its signature does not change, and the flag stays false for these messages. Whatever consumes the text probably only displays it; if something does parse it, the additions in brackets are new to it, and that still has to be checked. The cancel check stays ahead of the report, so a cancelled download stops where it stops now. The comment about counting blocks becomes false and has to be rewritten, and the summary at the top should mention the new content of the reports.

The calculations belong in small static methods that take plain values, public in the same way MakeBlocks is, so a test needs neither a server nor a real clock. Tests should pin 6 of 100 MB giving 6, the fallback for a total of 0, 15 seconds with 6 of 100 MB giving 235 seconds, and no estimate below three seconds, at completion or beyond 24 hours. For the formatting, 59.2 seconds should become "1 Min. 0 Sek.", since the rounding has to happen before the split into units.

@@ -2,8 +2,9 @@
  * Downloads a project from a server into a folder under the projects folder and records what was
  * synced. Get first starts a download with an empty file list and revision 0. It then deletes any
  * listed removed files that resolve inside the target folder and splits the modified items into
- * blocks of about 2 MB. Those blocks are downloaded one by one with progress reports and cancel
- * checks, and then the download is finished. Next the folder is loaded as a writable WebProject
+ * blocks of about 2 MB. Those blocks are downloaded one by one with cancel checks and progress
+ * reports, which give the percentage by size and, where possible, the estimated time left. Then
+ * the download is finished. Next the folder is loaded as a writable WebProject
  * and swapped into the shared caller information. A file list is built under a database pause and
  * saved together with the server revision and the sync time. Finally the previous project is
  * restored and the loaded one is closed. The credential methods forward their arguments to the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MoreLinq;
 using ZetaLongPaths;
@@ -46,6 +48,17 @@
                 _information;
 
         /// <summary>
+        /// Before this much time has passed, the measured speed is mostly connection overhead, so
+        /// no remaining time is estimated.
+        /// </summary>
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Longer estimates come from a tiny first block before a huge file and are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// The base receives no project. All server and folder access goes through the information
         /// object.
         /// </summary>
@@ -149,6 +162,10 @@
             var totalBlockCount = modifiedBlocks.Count;
             var currentBlockIndex = 0; 
             var downloadedSize = 0L;
+
+            // Measures only the block downloads. It feeds the estimate of the remaining time and
+            // the duration in the closing message.
+            var stopwatch = Stopwatch.StartNew();
 
             modifiedBlocks.ForEach(modifiedBlock =>
             {
@@ -173,14 +190,22 @@
                 _information.Cancelable.CheckThrowCancel();
 
                 var sizeFormatted = StringHelper.FormatFileSize(downloadedSize);
-                // The percentage counts blocks, not bytes. For example, 3 of 4 blocks gives 75
-                // even when the last block holds a large file. With no blocks this body never
-                // runs, so there is no division by zero.
-                var percent = (int)(((double)currentBlockIndex / totalBlockCount) * 100.0);
-                _information.ProgressReporter?.Invoke(false, $"{percent} % — {sizeFormatted} von {totalSizeFormatted} von Server heruntergeladen.");
-            });
-
-            _information.ProgressReporter?.Invoke(false, totalSizeFormatted +  " erfolgreich von Server heruntergeladen.");
+                // The percentage follows the declared sizes, because a block can hold a single
+                // file of any size. With no blocks this body never runs, so the block count passed
+                // here is at least 1.
+                var percent = CalculatePercent(downloadedSize, totalSize, currentBlockIndex, totalBlockCount);
+
+                // Without a usable estimate the message simply ends after the sizes.
+                var remainingTime = EstimateRemainingTime(stopwatch.Elapsed, downloadedSize, totalSize);
+                var remainingFormatted = remainingTime.HasValue
+                        ? " (noch ca. " + FormatDuration(remainingTime.Value) + ")"
+                        : string.Empty;
+
+                _information.ProgressReporter?.Invoke(false, $"{percent} % — {sizeFormatted} von {totalSizeFormatted} von Server heruntergeladen{remainingFormatted}.");
+            });
+
+            var durationFormatted = FormatDuration(stopwatch.Elapsed);
+            _information.ProgressReporter?.Invoke(false, $"{totalSizeFormatted} erfolgreich von Server heruntergeladen (Dauer: {durationFormatted}).");
 
             // The revision in this reply is stored below as the last commit revision.
             var serverResult = caller.FinishDownloadProject(new ServerBackendRemoteWebApiFinishDownloadProjectInputModel
@@ -310,5 +335,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the downloaded share of the total size as a whole percentage, rounded down. 6 of
+        /// 100 MB yield 6. If all files are empty, the share of the blocks is returned instead, so
+        /// the total block count must be at least 1 in that case.
+        /// </summary>
+        public static int CalculatePercent(long downloadedSize, long totalSize,
+            int downloadedBlockCount, int totalBlockCount)
+        {
+            return totalSize > 0
+                    ? (int)(downloadedSize * 100L / totalSize)
+                    : (int)(downloadedBlockCount * 100L / totalBlockCount);
+        }
+
+        /// <summary>
+        /// Projects the average speed so far onto the remaining bytes. 6 of 100 MB in 15 seconds
+        /// yield 235 seconds. Returns null if nothing is left, or if no sensible estimate can be
+        /// given yet.
+        /// </summary>
+        public static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, long downloadedSize, long totalSize)
+        {
+            var remainingSize = totalSize - downloadedSize;
+
+            if (downloadedSize <= 0 || remainingSize <= 0 || elapsed < MinimumElapsedForEstimate)
+                return null;
+
+            var seconds = elapsed.TotalSeconds * remainingSize / downloadedSize;
+
+            // Checked before the conversion, because extreme values do not fit into a TimeSpan.
+            if (seconds > MaximumEstimate.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Formats a duration for the progress messages, rounded up to whole seconds. From one hour
+        /// on, the seconds are left out.
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            var totalSeconds = (long)Math.Ceiling(duration.TotalSeconds);
+
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds % 3600 / 60;
+            var seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return $"{hours} Std. {minutes} Min.";
+
+            return minutes > 0
+                    ? $"{minutes} Min. {seconds} Sek."
+                    : $"{seconds} Sek.";
+        }
     }
 }
